IsEmptyRow, and so EsGrillaVacia, throws when a row has a checkbox cell whose value is not the text "True" or "False". Checkbox columns bound to 0/1 numeric flags do this. So do three-state checkboxes holding a CheckState, and columns that use their own TrueValue/FalseValue such as "S"/"N". In each case the value goes through bool.Parse and a FormatException escapes. The check should decide whether the box is ticked as the grid itself sees it, and not fail. Rows whose checkbox values are plain booleans, null or database nulls must give the same answer as today.

Today IsEmptyRow treats a DataGridViewCheckBoxCell as filled when its Value is not null, is not DBNull and `bool.Parse(cell.Value.ToString())` returns true. Everything depends on the value's text being "True" or "False". The comment above the branch even warns that other text throws. EsGrillaVacia calls IsEmptyRow for each row until one has content, so a single odd checkbox value reached before then makes the whole grid check throw as well.

Checkbox cells often hold other values. A three-state cell holds a CheckState, whose text is "Checked", "Unchecked" or "Indeterminate". A column bound to an integer flag holds 0 or 1. A column configured with TrueValue and FalseValue holds whatever those are set to. Take a cell holding CheckState.Checked. The present code calls bool.Parse("Checked") and throws a FormatException, when the row clearly has content. A cell holding the integer 0 throws the same way on "0", when it should count as unchecked and leave the row empty.

What I want is one small private helper that takes the checkbox cell and answers whether it is ticked. The branch in IsEmptyRow then calls it instead of parsing. I pass the whole cell, not just the value, because the cell's own TrueValue, FalseValue and IndeterminateValue are the most reliable guide. They are what the grid writes back when the user clicks the box. I check them first, and only when they are set. Next, a bool is taken as it is. A CheckState counts as checked only for Checked, so Indeterminate stays consistent with "filled only when true". The CheckState test has to come before any numeric handling, because an enum reports its underlying Int32 type code and would otherwise be read as a number. Numeric type codes then count as checked when they are not zero. I use Convert.ToDouble, not ToDecimal, so a NaN or infinite double cannot overflow. Anything left over is read as text through bool.TryParse. "True" and "False" behave exactly as before, and unreadable text now counts as unchecked instead of throwing.

I considered another option: catching the FormatException around the existing bool.Parse and treating the cell as unchecked. That would stop the crash, but a three-state Checked box or a numeric 1 would then wrongly make a row look empty. A row with a ticked box would report as empty, so EsGrillaVacia could report a grid with data as empty. Reading the value by its type gives the right answer rather than just a quiet one.

The results that already work must not move. Null and DBNull still return false before anything else. A bool true or false, or the strings "True" and "False", reach the same conclusion as bool.Parse did, since TryParse accepts the same input. The non-checkbox branch is untouched, so whitespace still counts as content and empty strings still do not. The comment over the checkbox branch describes the throwing behaviour, so it has to change to say that unreadable values count as unchecked.

One edge case is a TrueValue that happens to equal a bool or numeric representation. Because TrueValue is compared first, it wins, which matches what the grid displays. If FalseValue is set to a value that TryParse would read as true, FalseValue also wins. That is the grid's own reading too. I compare with Equals on the boxed values, so an int TrueValue of 1 matches a cell value of 1, but not a long 1. In that case the numeric rule still reports it as checked.

Other examples under the new code: a cell holding "S" in a column whose TrueValue is "S" makes the row non-empty, where today it throws. A cell holding "x" with no TrueValue set counts as unchecked, and the row is judged by its other cells. The bound-grid case that currently reports an empty first row keeps doing so, since its checkbox values are probably null, DBNull or false.

Tests should pin down each of these. A checkbox holding CheckState.Checked makes the row non-empty, and Indeterminate leaves it empty. An integer 1 makes the row non-empty and 0 leaves it empty. A custom TrueValue is honoured. Arbitrary text no longer throws from IsEmptyRow or from EsGrillaVacia. The existing cases with plain text cells should keep passing unchanged.

@@ -122,10 +122,10 @@
             {
                 if (cell is DataGridViewCheckBoxCell)
                 {
-                    // A checkbox cell counts as filled only when its value parses as true; null and a
-                    // database null count as unchecked. Text that is neither True nor False makes
-                    // bool.Parse throw.
-                    if (cell.Value != null && cell.Value != System.DBNull.Value && bool.Parse(cell.Value.ToString()))
+                    // A checkbox cell counts as filled only when it is checked, whatever type its
+                    // value has; null, a database null and values that cannot be read as checked
+                    // count as unchecked.
+                    if (IsCheckedValue((DataGridViewCheckBoxCell)cell))
                         return false; //si aunque sea una celda es true, retorna false
                 }
                 else
@@ -155,5 +155,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Indica si el valor de una celda de tipo checkbox representa una casilla marcada.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsCheckedValue(DataGridViewCheckBoxCell cell)
+        {
+            object value = cell.Value;
+            if (value == null || value == System.DBNull.Value)
+                return false;
+
+            // The cell's own TrueValue, FalseValue and IndeterminateValue decide first when set,
+            // since they are what the grid writes when the box is clicked.
+            if (cell.TrueValue != null && value.Equals(cell.TrueValue))
+                return true;
+            if (cell.FalseValue != null && value.Equals(cell.FalseValue))
+                return false;
+            if (cell.IndeterminateValue != null && value.Equals(cell.IndeterminateValue))
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+            // Three-state cells hold a CheckState; only Checked counts. This must come before the
+            // numeric check, because an enum reports the type code of its underlying integer.
+            if (value is CheckState)
+                return (CheckState)value == CheckState.Checked;
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Numeric flags such as 0/1: any value other than zero is checked.
+                    return System.Convert.ToDouble(value) != 0;
+            }
+
+            // Anything else is read as text; text that is neither True nor False counts as
+            // unchecked instead of throwing.
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
     }
 }
